In the toolbar's page box, Enter is the only key that deals with typed text. If a user types a page number and then changes their mind, nothing puts the real page back. The half-typed value stays after focus moves elsewhere, so the toolbar shows a page the report is not on.

Escape should drop uncommitted text and show the current page again, ready to be typed over. Moving to another control in the window should drop it too. Escape should keep its usual effect when nothing is pending, and switching to another application should not lose what was typed.

The page box talks to the model in two directions. Enter copies `tstbCurrent.Text` into `model.CurrentPageAndCount`, and a binding on the same property writes the model's value back into the box. The key handler has cases for Enter, Up and Down, and none for abandoning an entry. The lost-focus handler only sets `model.PageNumberHasFocus` to false and leaves the text alone.

The cause is that the write-back is driven by the model property, while typing touches only the box. Suppose the model's text is "3 / 10" and the user types "12" over it, then clicks into the report. `CurrentPageAndCount` is still "3 / 10", so the binding has nothing new to deliver and the box goes on showing "12". It only corrects itself when the property next changes. With the new behaviour, the move out of the box finds that "12" differs from "3 / 10" and puts "3 / 10" back. Escape does the same while focus stays in the box.

Adding an Escape case to the key handler looks sufficient, but I don't think it is. In WinForms, Escape can be treated as a dialog key, and a tool strip uses it to give focus back to whatever had it before. When that happens `KeyDown` is never raised for the text box. So I also need `PreviewKeyDown` on the inner `TextBox`, where setting `IsInputKey` makes the key arrive as ordinary input.

I don't want to claim Escape every time, because that would take away its usual effect for someone who only wants to leave the box or close a surrounding dialog. The preview handler therefore sets `IsInputKey` only when the box text differs from the model's. With "12" pending, the first Escape restores "3 / 10", and a second one finds nothing to drop and goes wherever it goes today. The `KeyDown` case makes the same check, so an Escape that reaches it with nothing pending is left unhandled.

After restoring on Escape I select the whole text. Assigning `Text` leaves the caret at the start, so a user who goes on to type "7" would otherwise get "73 / 10". With the selection in place, the "7" replaces everything. I use `SuppressKeyPress` instead of only `Handled`, since it also stops the character message that follows the key, and setting it marks the key as handled as well.

For the focus side, the existing `LostFocus` handler is the obvious place, but it is the wrong event for this. `LostFocus` also fires when the whole window is deactivated, so somebody who types "12" and switches to another application to check the number would come back to find it gone. `Leave` follows the active control within the window, so it fires when the user moves to another control and not on a plain application switch. I leave the lost-focus handler as it is and subscribe to `Leave` separately. Tool strip buttons normally don't take focus on a click, so pressing one probably leaves the typed text pending; that seems acceptable, because the user is still in the box.

The comparison needs some care with null. A text box reports an empty string where the model could hold null before a report is loaded, and a bare comparison would then treat an untouched box as pending and swallow Escape. Treating a null model value as empty avoids that. Text that was committed but refused by the model, say "abc", also counts as pending if the property keeps its old value, and it is dropped in the same way.

Three places now write the page text: the binding, the Escape case and the leave handler. The binding already guards against a disposed box and wraps the assignment in `Viewer.SafeWin32Call`, and the other two writes deserve the same treatment. I move the guard and the wrapped assignment into one private method, `ShowPageText`, and have the binding call it. What the binding does stays the same. The comment on `_disposed` says the check sits inside the binding callbacks, so its wording has to follow.

Both new subscriptions go into `_bindings` through `EventHandlerWrapper`, like the ones next to them, so they are undone with the rest. The one timing case I considered is Enter followed at once by a move elsewhere. If the model updates its property only after navigating, the box may briefly show the old page, and the binding then writes the new one, so the final state is right.

A test should fix the model text at "3 / 10", put "12" in the box and check four things: Escape restores the text, selects it and leaves the model untouched; leaving the box restores it; Escape with matching text is not claimed in the preview event; and a null model value with an empty box is not pending. Enter should still hand "12" to the model. The focus return on the second Escape is best checked by hand in a running viewer, because it depends on the tool strip's own key handling.

@@ -29,8 +29,8 @@
 
 		private IContainer components;
 		/// <summary>
-		/// Set by Dispose and checked inside the tstbCurrent binding callbacks, so model changes
-		/// that arrive after disposal don't write to the disposed text box.
+		/// Set by Dispose and checked by ShowPageText and the tstbCurrent Enabled callback, so
+		/// model changes that arrive after disposal don't write to the disposed text box.
 		/// </summary>
 		private bool _disposed;
 		/// <summary>
@@ -177,14 +177,36 @@
 			tsbMultiPageMode.GridSizeSelected += onSelectGridSize;
 			_bindings.Add(new EventHandlerWrapper(() => tsbMultiPageMode.GridSizeSelected -= onSelectGridSize));
 
-			// Enter commits the typed text to CurrentPageAndCount; Up and Down step one page back
-			// or forward, and mark the key handled so the text box ignores it.
+			// The tool strip can consume Escape as a dialog key before KeyDown is raised. The key is
+			// claimed only while there is typed text to drop; otherwise it keeps its usual effect.
+			PreviewKeyDownEventHandler onTsSpinnerPreviewKeyDown = (_, e) =>
+			{
+				if (e.KeyCode == Keys.Escape && HasUncommittedPageText(model))
+				{
+					e.IsInputKey = true;
+				}
+			};
+			tstbCurrent.TextBox.PreviewKeyDown += onTsSpinnerPreviewKeyDown;
+			_bindings.Add(new EventHandlerWrapper(() => tstbCurrent.TextBox.PreviewKeyDown -= onTsSpinnerPreviewKeyDown));
+
+			// Enter commits the typed text to CurrentPageAndCount and Escape drops it; Up and Down
+			// step one page back or forward, and mark the key handled so the text box ignores it.
 			KeyEventHandler onTsSpinnerKeyDown = (_, e) =>
 			{
 				switch (e.KeyCode)
 				{
 					case Keys.Enter:
 						model.CurrentPageAndCount = tstbCurrent.Text;
+						break;
+					case Keys.Escape:
+						if (HasUncommittedPageText(model))
+						{
+							// Marks the key handled and stops the character message that follows it.
+							e.SuppressKeyPress = true;
+							ShowPageText(model.CurrentPageAndCount);
+							// Lets the next typed digit replace the restored text.
+							tstbCurrent.SelectAll();
+						}
 						break;
 					case Keys.Up:
 						e.Handled = true;
@@ -222,6 +244,18 @@
 			EventHandler onTsSpinnerLostFocus = (sender, e) => model.PageNumberHasFocus = false;
 			tstbCurrent.LostFocus += onTsSpinnerLostFocus;
 			_bindings.Add(new EventHandlerWrapper(() => tstbCurrent.LostFocus -= onTsSpinnerLostFocus));
+
+			// Drops typed text when the user moves to another control. Leave is used because
+			// LostFocus also fires when the window is deactivated, where the text should survive.
+			EventHandler onTsSpinnerLeave = (sender, e) =>
+			{
+				if (HasUncommittedPageText(model))
+				{
+					ShowPageText(model.CurrentPageAndCount);
+				}
+			};
+			tstbCurrent.Leave += onTsSpinnerLeave;
+			_bindings.Add(new EventHandlerWrapper(() => tstbCurrent.Leave -= onTsSpinnerLeave));
 
 			// model events
 			model
@@ -272,8 +306,7 @@
 				tsbCopy.Bind(model.CopySelection),
 				tstbCurrent.Bind(model, m => m.IsUIEnabled, (t, hd) => { if (!_disposed)
 						t.Enabled = hd; }),
-				tstbCurrent.Bind(model, m => m.CurrentPageAndCount, (box, s) => { if (!_disposed)
-						Viewer.SafeWin32Call(() => box.Text = s); }),
+				tstbCurrent.Bind(model, m => m.CurrentPageAndCount, (box, s) => ShowPageText(s)),
 				tstbCurrent.Bind(model, m => m.PageNumberHasFocus, (box, b) => { if (b)
 						box.Focus(); }),
 				tsbFirstPage.Bind(model.GoFirstPage),
@@ -304,6 +337,26 @@
 			tsbTouchMode.Bind(model.SetTouchMode, () => Utility.ToTouchMode(tsbTouchMode.Checked)),
 			tsbTouchMode.Bind(model, m => m.IsUIEnabled, (btn, hrd) => btn.Enabled = hrd),
 			});
+		}
+
+		/// <summary>
+		/// Tells whether the page box holds text that differs from the model's page text. A null
+		/// model value counts as empty, because the text box never reports null.
+		/// </summary>
+		private bool HasUncommittedPageText(ToolbarViewModel model)
+		{
+			return tstbCurrent.Text != (model.CurrentPageAndCount ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the given text to the page box, or does nothing once the toolstrip is disposed.
+		/// </summary>
+		private void ShowPageText(string text)
+		{
+			if (!_disposed)
+			{
+				Viewer.SafeWin32Call(() => tstbCurrent.Text = text);
+			}
 		}
 
 		/// <summary>
